The booking drawer's wording for a shift whose worker is away is awkward to maintain. The sentence saying the worker is on leave is spelled out separately in the reason and in the option for the whole run, so a rewording can leave them disagreeing. The rule for what counts as a weekly run is also buried inside that option's label. Tidy both without changing any displayed text.

OnLeave and Every each build the same statement by hand: First(cover.WorkerName) followed by " is on leave". OnLeave goes on with " until " and the last day, while Every puts the statement after " while ". The appointment drawer uses both, one as the explanation and the other as the label of the option that takes in the rest of the run, so the two ought to speak of the absence in the same words. Today only care keeps them aligned.

Every also does two jobs. Before it can word anything, it copies the shift dates into a list, pairs each with the next and checks the gaps, with most of its body being comments on that rule. The list then serves a second purpose, because days[0] supplies the weekday name. I want the label to read as a label, and the weekly rule to stand under its own name with its explanation attached. A private Away for the shared statement and a private Weekly for the rule do that, and the public signatures stay as they are.

I considered having Every reuse OnLeave, but that text carries the end date, which the option does not include, so the shared piece has to stop at " is on leave". The list can go as well: Zip works directly on cover.Shifts with the date part taken from each side, and the weekday can come from cover.Shifts[0].Date, since a time of day does not alter the weekday. Taking the date part still matters for the gaps. A shift at 14:00 followed by one at 9:00 a week later is less than seven full days apart, so Days would be 6 without it. I word the comment around that order, because the present example, 9:00 then 14:00, would give 7 either way.

Take shifts on 3, 10 and 17 March 2025 for a worker whose first name comes out as Kim. The present lines find gaps of 7 and 7 and give "Every Monday while Kim is on leave"; the new ones find the same gaps and give the same text. With shifts on 3, 5 and 10 March the gaps are 2 and 5, and both versions give "Every shift of this repeat while Kim is on leave". A single shift has no pairs, so All is true and it still reads as weekly. An empty list also passes the weekly check and then fails on the first element, as it does now; the comment on that moves to the label, where the indexing happens.

Tests should pin the exact strings from Every for a weekly run, an uneven run and a single shift, plus a weekly run whose second shift starts earlier in the day than the first. One check on OnLeave should fix the wording up to " until ", so that the shared statement cannot lose a space where the two parts join.

@@ -27,8 +27,10 @@
     public static string Eyebrow(ApptLeaveCoverDto cover) => "Cover " + First(cover.WorkerName) + "'s shift";
 
     /// <summary>Why there is a choice: who is away, and when the leave ends.</summary>
-    public static string OnLeave(ApptLeaveCoverDto cover) =>
-        First(cover.WorkerName) + " is on leave until " + Day(cover.LastDay);
+    public static string OnLeave(ApptLeaveCoverDto cover) => Away(cover) + " until " + Day(cover.LastDay);
+
+    /// <summary>Who is away, in the words the reason and the choice share.</summary>
+    private static string Away(ApptLeaveCoverDto cover) => First(cover.WorkerName) + " is on leave";
 
     /// <summary>True when the worker has more than this one shift to cover.</summary>
     public static bool Asks(ApptLeaveCoverDto cover) => cover?.Shifts?.Count > 1;
@@ -37,18 +39,20 @@
     public static string OnlyThis(ApptLeaveCoverDto cover) => "Only this shift: " + Day(cover.Shifts[0].Date);
 
     /// <summary>The rest of the run, named by its weekday when the shifts are weekly.</summary>
-    public static string Every(ApptLeaveCoverDto cover)
-    {
-        // Time of day is dropped so a run at 9:00 and one at 14:00 on the next week still sit
+    public static string Every(ApptLeaveCoverDto cover) =>
+        // An empty list counts as weekly and would fail on Shifts[0].
+        (Weekly(cover) ? "Every " + cover.Shifts[0].Date.ToString("dddd", RosterView.En)
+                       : "Every shift of this repeat") + " while " + Away(cover);
+
+    /// <summary>
+    /// True when each shift falls exactly 7 days after the one before: 3, 10 and 17 Mar give gaps
+    /// 7 and 7. A single shift has no gaps and counts as weekly, so it reads "Every Monday".
+    /// </summary>
+    private static bool Weekly(ApptLeaveCoverDto cover) =>
+        // Time of day is dropped so a shift at 14:00 and one at 9:00 on the next week still sit
         // exactly 7 days apart.
-        var days = cover.Shifts.Select(s => s.Date.Date).ToList();
-        // Pairs each date with the next: 3, 10 and 17 Mar give gaps 7 and 7, so weekly. A single
-        // date has no pairs and counts as weekly, so it reads "Every Monday". An empty list would
-        // fail on days[0].
-        var weekly = days.Zip(days.Skip(1), (a, b) => (b - a).Days).All(gap => gap == 7);
-        return (weekly ? "Every " + days[0].ToString("dddd", RosterView.En)
-                       : "Every shift of this repeat") + " while " + First(cover.WorkerName) + " is on leave";
-    }
+        cover.Shifts.Zip(cover.Shifts.Skip(1), (a, b) => (b.Date.Date - a.Date.Date).Days)
+            .All(gap => gap == 7);
 
     /// <summary>The shifts the rest of the run takes in, so the choice is informed.</summary>
     public static string Count(ApptLeaveCoverDto cover) =>
